The imported report list in ManageReportsViewModel does more work than it needs to. When the borehole's report date and the share status date move together, the list is rebuilt again on the next store update, and each rebuild notifies the view row by row. One change should cost one rebuild and one notification. Rows and their order stay the same, though a Reports collection kept from before a rebuild need not follow later ones.

Update decides whether to rebuild the imported reports by asking DidChange about two markers joined with a short-circuiting or. According to the comment there, DidChange compares against the last value seen under a key, so the call probably also stores the new value. When the borehole's report date has moved, the first call returns true and the second never runs. The share status marker then keeps its old stored value, and the next store update finds a difference that was already covered by the rebuild just done.

The rebuild itself is also noisy. It clears Reports, then adds the sorted display models one at a time, and finally raises PropertyChanged for Reports. Because Reports is an ObservableCollection, the clear and every add send their own collection notification, so a bound list may do layout work for each row before the final property notification tells it to look again.

Suppose the stored dates are t1 and s1, an update brings t2 and s2, and there are 40 collections with distinct names. Today the first call sees t2 against t1 and returns true, s1 stays stored, and the list is rebuilt with 41 collection notifications and one property notification. The next update changes nothing, yet s2 is compared with s1 and the same rebuild runs again, which makes 82 and two. With both markers read up front, the first update records t2 and s2 and rebuilds once, and the second update finds nothing to do. The view gets a single property notification and no per-row ones. If only the share status date moves, both forms rebuild once.

I read the two markers into locals before the condition. A non-short-circuiting operator would do the same, but it looks like a typo and invites someone to put the short circuit back. For the list, I fill a new collection from the sorted values and assign it to Reports, relying on the setter to raise the notification; an explicit raise afterwards would be a second one. Keeping the same instance would mean going back to one event per row. The cost is that code holding on to an earlier collection no longer sees updates, so bindings should go through the property, which was already being announced after each rebuild. The navigation code and the wizard test obtain the view model rather than a stored list, so they should be unaffected.

The dictionary and the OrderBy on ReportName stay, so later duplicates still win and the order is unchanged. With no collections, Reports becomes a new empty list and is still announced. One thing still to check is that loading external collections always moves the share status date, since the extra rebuild could have hidden a case where it does not. A test should move both dates in one update, send a second unchanged state, and expect exactly one Reports notification with the rows sorted by name.

@@ -390,10 +390,16 @@
 			Initialize( state );
 			// DidChange compares against the last value seen under the given key. A change to
 			// either the borehole's report date or the share status date triggers a full rebuild
-			// of Reports.
-			if( DidChange( boreholeState.Reports?.ChangedDate, "boreholeState.Reports.ChangedDate" ) ||
-				DidChange( projectState.ExternalReportShareStatus.ChangedDate, "projectState.ExternalReportShareStatus.ChangedDate" )
-				)
+			// of Reports. Both markers are read before the condition, because a short-circuited
+			// call would leave its marker stale and cause a second rebuild on the next update.
+			var reportsChanged = DidChange(
+				boreholeState.Reports?.ChangedDate,
+				"boreholeState.Reports.ChangedDate" );
+			var shareStatusChanged = DidChange(
+				projectState.ExternalReportShareStatus.ChangedDate,
+				"projectState.ExternalReportShareStatus.ChangedDate" );
+
+			if( reportsChanged || shareStatusChanged )
 			{
 				HandleExternalReportShareStatusChanged( projectState, boreholeState );
 			}
@@ -500,8 +506,6 @@
 
 		private void HandleExternalReportShareStatusChanged( ProjectState projectState, BoreholeState boreholeState )
 		{
-			Reports.Clear();
-
 			// Keys ignore case, so collections named "Logs" and "logs" share one entry, and the
 			// one that comes later wins.
 			var models = new Dictionary<string, ImportedReportItemDisplayModel>( StringComparer.OrdinalIgnoreCase );
@@ -523,14 +527,11 @@
 				models[collectionName] = item;
 			}
 
-			// Rows are added sorted by ReportName, whatever the order of the store's collections.
-			foreach ( var value in models.Values.OrderBy(x => x.ReportName ))
-			{
-				Reports.Add(value);
-			}
-
-			
-			RaisePropertyChanged(()=>Reports);
+			// Rows are sorted by ReportName, whatever the order of the store's collections. They
+			// are swapped in as one new collection, so the view gets the single notification from
+			// the Reports setter instead of one for every row.
+			Reports = new ObservableCollection<ImportedReportItemDisplayModel>(
+				models.Values.OrderBy( x => x.ReportName ) );
 		}
 
 		/// <summary>
